When the Game scene is built in code, every behaviour has Awake and OnEnable run the moment it is added, before the builder has set any of its inspector fields. That is the reverse of how Unity loads a scene, where serialized values are in place before Awake. The controller wakes with no audio source or grid settings, the menu without its buttons, and each shooter without its fire action, controller or gun end. The built scene should wake only once everything is filled in, as a loaded scene would.

The constructor creates each scene object with the plain name constructor and adds components to it right away. The file admits what that means: AddComponent runs Awake and OnEnable at once, before the fields below are set. The comment treats this as harmless because the fields are there by Start, which runs in the next frame. That only holds for behaviours that do nothing until Start. The file says it builds the scene "as the Unity scene would hold it", and in a loaded Unity scene the serialized fields are already in place when Awake and OnEnable run. Anything that does its setup in those two callbacks sees a half-built object here.

Take the concrete values. Right now GameController's Awake and OnEnable run while rows, columns and radius still hold whatever the class starts them at, and audioSource is still null. With the fix, they run with rows 4, columns 6, radius 2, audioSource set to the song's AudioSource and both grid materials assigned.

The shooters are the worst case. RaycastVRShooter is added to the hand, and only after that do m_FireAction, controller, gunEnd, sources and handNumber get assigned. A shooter that hooks its fire action or reads its gun end in OnEnable, which is the usual SteamVR pattern, finds null today. With the fix its OnEnable sees the shared fireAction, the configured controller, gunEnd equal to its own transform, and handNumber copied from controller.leftIdicator or controller.rightIndicator. OpeningMenu is the same story: it wakes today with controller, importer and all three buttons null.

The cause is that each object is active from its first line. Unity already has a mechanism that matches scene loading: a component added to an inactive GameObject gets no Awake or OnEnable until the object is activated. So the builder should create every scene object inactive, fill in all of it, and then activate everything at the end of the constructor. This rests on the host's GameObject following Unity here and deferring both callbacks for inactive objects. It probably does, given that prefabs built with the second constructor argument already skip them and that activeSelf is tracked, but that is still worth checking.

I don't want to scatter SetActive calls around the file. Instead I will put one small creator next to scoreObject. It makes the object, deactivates it before anything is added, and records it in a list kept on the instance. A matching wake step activates the recorded objects and empties the list. Every new GameObject(name) that builds a live scene object then goes through the creator. That covers the controller, the Score text, the Menu canvas, the Importer, the three buttons, the song and browse titles, and the hands inside hand(). The prefabs made with the second argument true are left alone. They already stay out of the scene, and their behaviour, including the target and score-object comments, does not change.

The order of activation matters more than it first looks. Objects are created with the holder first and the things it points to afterwards: the controller before Score and Menu, and the Menu before the buttons it holds. If I wake in creation order and OpeningMenu's Awake hides a button, a later SetActive(true) on that button would silently undo the hide. Waking newest first avoids this. The hands, titles, buttons and importer come up before the Menu, and the Menu comes up before the controller. So an object a field points to is generally awake before its holder, and a hide done in a holder's Awake or OnEnable stays in effect.

One limitation remains. An Awake that deactivates an object built earlier than its own would still be undone when that earlier object is woken. Nothing in this builder suggests such a dependency, and Unity gives no Awake order across objects either, so I will name it in the comment rather than build machinery around it.

The wake call goes at the very end of the constructor, after both hands exist. The hands are built last so they can take the configured controller, and their fields are only complete once hand() returns. Waking earlier would bring back the original problem for them. Clearing the list afterwards keeps a stray later call from touching objects the scene now owns.

The comment above the controller's AddComponent becomes false and has to be rewritten. It should say that scene objects are built inactive, so Awake and OnEnable wait until every field is set. It should also say that Start still first runs in the next frame. That last point is unchanged: Load still registers the builder and runs one zero-length frame, so its comment stays accurate.

Callers should see no difference in shape. Load, current, fire and the public fields keep their names and meaning. After construction every scene object is active again, so button.gameObject.activeSelf reads true unless a behaviour's own Awake, OnEnable or Start decides otherwise. The only differences a caller could notice are the ones the fix is for: callbacks that used to see nulls now see the real values, so a menu that hides its buttons when it wakes will actually hide them.

I considered the alternative of moving every field assignment ahead of the AddComponent call, but that is impossible, because the fields live on the component AddComponent returns. Parenting everything under one inactive root would also defer the callbacks, but it changes the hierarchy and the hands' positions become relative. The deactivate-then-wake approach keeps each object a root and the transforms exactly as they are.

A test should load the scene and then pin the observable results of waking with real fields. After a frame, the menu's buttons show exactly as OpeningMenu decides. Firing the right hand at its nearest target still registers on the controller, while firing the other hand does not, which confirms that the shooters woke with their action and controller. It is also worth a check that no object is left inactive after Load unless a behaviour deactivated it, so the newest-first wake order cannot silently hide part of the scene.

@@ -34,6 +34,11 @@
     /// tracked apart.
     /// </summary>
     public SteamVR_Action_Boolean fireAction = new SteamVR_Action_Boolean();
+    /// <summary>
+    /// Scene objects held inactive while the builder fills in their fields, woken together at the
+    /// end of the constructor.
+    /// </summary>
+    readonly List<GameObject> asleep = new List<GameObject>();
 
     // Registers the builder with the SceneManager and loads the scene at the end of a first frame.
     public static void Load()
@@ -60,10 +65,11 @@
         GameObject indicator = new GameObject("Indicator", true);
         indicator.AddComponent<Renderer>().sharedMaterial = new Material();
 
-        GameObject game = new GameObject("GameController");
+        // Every scene object is built inactive, so AddComponent holds back Awake and OnEnable
+        // until wake at the end of the constructor, when the fields below are set as a loaded
+        // Unity scene would have them; Start still first runs in the next frame.
+        GameObject game = inactive("GameController");
         AudioSource song = game.AddComponent<AudioSource>();
-        // AddComponent runs Awake and OnEnable at once, before the fields below are set; those
-        // fields are in place by Start, which runs in the next frame.
         controller = game.AddComponent<GameController>();
         controller.audioSource = song;
         controller.rows = 4;
@@ -94,27 +100,30 @@
         controller.leftBallColor = new Color(0.2f, 0.4f, 1f);
         controller.rightBallColor = new Color(1f, 0.3f, 0.2f);
         controller.targetAValue = 0.6f;
-        controller.displayText = new GameObject("Score").AddComponent<TextMeshProUGUI>();
+        controller.displayText = inactive("Score").AddComponent<TextMeshProUGUI>();
 
-        GameObject canvas = new GameObject("Menu");
+        GameObject canvas = inactive("Menu");
         controller.mainMenu = canvas.AddComponent<Canvas>();
         menu = canvas.AddComponent<OpeningMenu>();
         controller.om = menu;
         menu.controller = controller;
-        menu.importer = new GameObject("Importer").AddComponent<AudioImporter>();
-        menu.selectButton = new GameObject("Select").AddComponent<Button>();
-        menu.analyzeButton = new GameObject("Analyze").AddComponent<Button>();
-        menu.playButton = new GameObject("Play").AddComponent<Button>();
-        menu.songTitle = new GameObject("SongTitle").AddComponent<TextMeshProUGUI>();
+        menu.importer = inactive("Importer").AddComponent<AudioImporter>();
+        menu.selectButton = inactive("Select").AddComponent<Button>();
+        menu.analyzeButton = inactive("Analyze").AddComponent<Button>();
+        menu.playButton = inactive("Play").AddComponent<Button>();
+        menu.songTitle = inactive("SongTitle").AddComponent<TextMeshProUGUI>();
         canvas.AddComponent<SongDragAndDrop>().menu = menu;
         fileExplorer = canvas.AddComponent<FileExplorer>();
-        fileExplorer.title = new GameObject("BrowseTitle").AddComponent<TextMeshProUGUI>();
+        fileExplorer.title = inactive("BrowseTitle").AddComponent<TextMeshProUGUI>();
 
         // Built after the controller is configured so each shooter gets it; handNumber is an int
         // copied from the controller's field now, so a later change to leftIdicator does not reach
         // the shooter.
         leftHand = hand("LeftHand", SteamVR_Input_Sources.LeftHand, controller.leftIdicator, -0.2f);
         rightHand = hand("RightHand", SteamVR_Input_Sources.RightHand, controller.rightIndicator, 0.2f);
+
+        // Every field is set now, the hands' included, so the scene can wake.
+        wake();
     }
 
     // Aims the hand at the target, or straight ahead where there is none, and pulls its trigger.
@@ -139,9 +148,29 @@
         return prefab;
     }
 
+    // Creates a scene object that stays inactive, with Awake and OnEnable of anything added to it
+    // held back, until wake.
+    GameObject inactive(string name)
+    {
+        GameObject created = new GameObject(name);
+        created.SetActive(false);
+        asleep.Add(created);
+        return created;
+    }
+
+    // Activates the held objects newest first. Objects a field points to are built after the one
+    // holding the field, so they are awake first, and an Awake or OnEnable that hides an object
+    // built after its own, such as a menu hiding a button, is not undone by a later SetActive.
+    void wake()
+    {
+        for (int i = asleep.Count - 1; i >= 0; i--)
+            asleep[i].SetActive(true);
+        asleep.Clear();
+    }
+
     RaycastVRShooter hand(string name, SteamVR_Input_Sources source, int handNumber, float x)
     {
-        GameObject hand = new GameObject(name);
+        GameObject hand = inactive(name);
         // The hands sit 0.2 to either side of the origin.
         hand.transform.position = new Vector3(x, 0f, 0f);
         hand.AddComponent<SteamVR_Behaviour_Pose>().inputSource = source;
